The date popup lets users pick any day at all. Many date fields only accept dates inside a window, such as "not before today" or "within the booking period". Today the page can only reject a bad date after it has been chosen and the popup has closed. The popup should accept an optional earliest and latest date. Days outside that window should look disabled and must not be selectable. When the popup opens on, or is navigated to, a month wholly outside the window, it should show the nearest month that is allowed. Without a window set, nothing should change.

The popup is a div around an ASP.NET Calendar. Any day in any month can be clicked. Each click raises SelectionChanged, which is forwarded as CloseDatePopup. The editing field takes the date from SelectedDate and hides the popup. Nothing in the control knows about a permitted range. So a field that only accepts, say, dates from this quarter has to validate after the popup has already closed and then tell the user to try again. The range belongs in the popup itself, because only the calendar decides which days become clickable links.

I want two public properties, MinDate and MaxDate. Their defaults must leave the current behaviour untouched: DateTime.MinValue for the lower bound and DateTime.MaxValue.Date for the upper. I store both in the control's ViewState rather than in plain fields. A page sets the range while building the control, and the value then has to survive the postback that carries the user's click. Otherwise the range would be gone when the selection is checked. The setters keep only the date part, as the SelectedDate getter already does, so a bound given with a time of day still covers that whole day.

Greying out days is done in the calendar's DayRender event. For every day outside the range I set e.Day.IsSelectable to false, which makes the Calendar render the day as plain text instead of a postback link. I also set the cell's ForeColor to gray so the user can see why it cannot be clicked. Color comes from System.Drawing, which the file already imports. DayRenderEventHandler lives in System.Web.UI.WebControls, also already imported. I could apply only the visual dimming and check the range afterwards, but then the user could still click a day and get nothing. Making the day non-selectable is the honest way to show it.

Hooking DayRender shows a weakness in the existing code. The calendar is built and styled in two identical blocks, one in the constructor and one in OnInit for the case where m_Calendar is null. Adding a second event subscription to both copies would double the chance of the two drifting apart. I move the construction into a private CreateCalendar method that both places call. The OnInit guard stays exactly as it is, because the null check is still a valid safeguard. Its comment still holds: the constructor creates the calendar, so the OnInit branch normally does not run.

Navigation is the second half of the feature. Calendar shows the month of VisibleDate. When that is DateTime.MinValue it falls back to the month of TodaysDate. A popup restricted to next year would therefore open on the current month, with every day greyed. I considered handling VisibleMonthChanged, but that only covers the prev/next links and misses the first display. Instead I correct the shown month in OnPreRender, which runs on every request after any postback events, including the month navigation.

The logic compares months as year*12+month, so the day of the month does not matter. If the shown month lies before MinDate's month, VisibleDate becomes the first day of MinDate's month. If it lies after MaxDate's month, VisibleDate becomes the first day of MaxDate's month. Otherwise VisibleDate is left alone, so an unrestricted popup behaves exactly as before. The prev/next links remain visible, and clicking past the window simply snaps back. Disabling the links per direction is not something Calendar supports without custom rendering, and this is enough.

Take MinDate 2024-03-10 and MaxDate 2024-04-20, with today 2024-06-05 and no VisibleDate set. Today the popup opens on June 2024 and every June day is clickable. With the range, June's index 2024*12+6 exceeds April's 2024*12+4, so VisibleDate becomes 2024-04-01. The popup opens on April, where days 1 to 20 are links and 21 to 30 are grey text. Clicking "previous" twice lands on February, which is below March's index, so the popup shows March. There, days 1 to 9 are grey and the 10th onwards are links.

SelectionChanged needs one more guard. Non-selectable days carry no link, but a postback can still arrive for a day outside the range. One way is a page rendered before the range was narrowed. Closing the popup and handing that date to the field would defeat the feature. So when the newly selected date is out of range, I clear SelectedDates and return without raising CloseDatePopup; the popup stays open. After clearing, SelectedDate reports DateTime.MinValue, as the getter comment already says for the no-selection case. The existing comment about firing on every picked day moves below the guard and still holds for in-range picks.

Some edge cases need checking. If MinDate is later than MaxDate, no day is in range. Every cell is grey and any stray selection is dropped. The month correction tests the lower bound first, so a shown month before MinDate's month becomes MinDate's month, and one after MaxDate's month becomes MaxDate's month. That is an acceptable outcome for a misconfiguration. DateTime.MaxValue.Date sits in December 9999. Because I compare month indices and never call AddMonths, nothing overflows at the upper end. The SelectedDate setter stays as it is. The editing field assigns its stored value there, and that value may predate a newly applied range. Silently clamping it would change what the field reads back, which callers do not expect.

Callers see only additions. The constructor, SelectedDate and CloseDatePopup keep their signatures and behaviour. The field's current calls, such as assigning SelectedDate from its value and reading it back after CloseDatePopup, compile and behave the same while no range is set. A page that wants the restriction can reach the popup through the editing field and set MinDate and MaxDate. Wiring that through the field is a later step.

A test should pin several things down. With no range set, the rendered output is unchanged, and VisibleDate is not touched in OnPreRender. With the range above, April 21 renders without a link and in gray, and April 20 renders as a link. A TodaysDate in June makes the popup show April. A simulated selection of a date after MaxDate leaves SelectedDate at DateTime.MinValue and does not raise CloseDatePopup. A selection inside the range raises it exactly once.

@@ -26,6 +26,14 @@
         Calendar m_Calendar = null;
         public DatePopup()
         {
+            CreateCalendar();
+        }
+        public event EventHandler CloseDatePopup;
+
+        // Builds and styles the inner calendar and hooks its events; used by the constructor and,
+        // should the calendar be missing, by OnInit.
+        private void CreateCalendar()
+        {
             m_Calendar = new Calendar();
             m_Calendar.Style.Add(HtmlTextWriterStyle.Position, "relative");
             WebColorConverter helper = new WebColorConverter();
@@ -34,8 +42,37 @@
             m_Calendar.Style.Add(HtmlTextWriterStyle.Top, Unit.Pixel(0).ToString());
             m_Calendar.Style.Add(HtmlTextWriterStyle.ZIndex, "100");
             m_Calendar.SelectionChanged += new EventHandler(m_Calendar_SelectionChanged);
+            m_Calendar.DayRender += new DayRenderEventHandler(m_Calendar_DayRender);
         }
-        public event EventHandler CloseDatePopup;
+
+        // Earliest selectable day; kept in view state so it still applies on the postback
+        // that carries the user's pick. Only the date part is used.
+        public DateTime MinDate
+        {
+            get
+            {
+                object o = ViewState["DatePopupMinDate"];
+                return (o == null) ? DateTime.MinValue : (DateTime)o;
+            }
+            set
+            {
+                ViewState["DatePopupMinDate"] = value.Date;
+            }
+        }
+
+        // Latest selectable day; same storage and rules as MinDate.
+        public DateTime MaxDate
+        {
+            get
+            {
+                object o = ViewState["DatePopupMaxDate"];
+                return (o == null) ? DateTime.MaxValue.Date : (DateTime)o;
+            }
+            set
+            {
+                ViewState["DatePopupMaxDate"] = value.Date;
+            }
+        }
 
 
         protected override void OnInit(EventArgs e)
@@ -45,14 +82,7 @@
             // m_Calendar is null at init.
             if (this.m_Calendar == null)
             {
-                m_Calendar = new Calendar();
-                m_Calendar.Style.Add(HtmlTextWriterStyle.Position, "relative");
-                WebColorConverter helper = new WebColorConverter();
-                m_Calendar.Style.Add(HtmlTextWriterStyle.BackgroundColor, helper.ConvertToString(Color.WhiteSmoke));
-                m_Calendar.Style.Add(HtmlTextWriterStyle.Left, Unit.Pixel(0).ToString());
-                m_Calendar.Style.Add(HtmlTextWriterStyle.Top, Unit.Pixel(0).ToString());
-                m_Calendar.Style.Add(HtmlTextWriterStyle.ZIndex, "100");
-                m_Calendar.SelectionChanged += new EventHandler(m_Calendar_SelectionChanged);
+                CreateCalendar();
             }
         }
         protected override void OnLoad(EventArgs e)
@@ -71,6 +101,10 @@
             this.Style.Add(HtmlTextWriterStyle.Left, Unit.Pixel(0).ToString());
             this.Style.Add(HtmlTextWriterStyle.Top, Unit.Pixel(0).ToString());
             this.Style.Add(HtmlTextWriterStyle.ZIndex, "100");
+            // Runs after any month navigation, so both the first display and prev/next clicks
+            // end up on a month that overlaps MinDate..MaxDate.
+            DateTime shown = (m_Calendar.VisibleDate == DateTime.MinValue) ? m_Calendar.TodaysDate : m_Calendar.VisibleDate;
+            KeepVisibleMonthInRange(shown);
             base.OnPreRender(e);
         }
 
@@ -93,9 +127,40 @@
         }
         void m_Calendar_SelectionChanged(object sender, EventArgs e)
         {
+            // Days outside MinDate..MaxDate render without a link; a postback that still carries
+            // one (for example after the range was narrowed) is dropped and the popup stays open.
+            if (!IsInRange(m_Calendar.SelectedDate))
+            {
+                m_Calendar.SelectedDates.Clear();
+                return;
+            }
             // Fires on every day the user picks; when no handler is attached, the selection
             // changes but nothing is closed.
             if (this.CloseDatePopup != null) CloseDatePopup(this, EventArgs.Empty);
         }
+        void m_Calendar_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if (!IsInRange(e.Day.Date))
+            {
+                e.Day.IsSelectable = false;
+                e.Cell.ForeColor = Color.Gray;
+            }
+        }
+        private bool IsInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= MinDate && day <= MaxDate;
+        }
+        private void KeepVisibleMonthInRange(DateTime shown)
+        {
+            // Months are compared as year * 12 + month so the day of month does not matter.
+            int month = shown.Year * 12 + shown.Month;
+            DateTime min = MinDate;
+            DateTime max = MaxDate;
+            if (month < min.Year * 12 + min.Month)
+                m_Calendar.VisibleDate = new DateTime(min.Year, min.Month, 1);
+            else if (month > max.Year * 12 + max.Month)
+                m_Calendar.VisibleDate = new DateTime(max.Year, max.Month, 1);
+        }
     }
 }
